Both account calls finish their work on whatever thread started them. When a window makes the call, its UI thread has to pick up every finished request and parse the JSON itself. The whole reply is also copied into one string before parsing, however long it is, even when it is an error page that fails on its first character. Please make reply handling cheaper for both the e-mail check and account creation, and keep it off the caller's thread once a request has gone out. Results, failure messages and the request sent should stay as they are.

Both methods await the client and then the body with plain awaits. If the caller has a synchronization context, as a desktop UI thread does, each of those awaits posts its continuation back to that context. The deserialisation comes after the last await, so it runs there too. The first parse of a reply type is the dearest one, because the JSON library has to build its type information at that moment. I know that a view model is constructed with this service, so a UI thread is probably the usual caller.

Nothing after the request needs that thread. The code after the awaits touches only the response, the reply object and local variables. I therefore want ConfigureAwait(false) on every await in the two methods and in whatever reads the body. A caller that awaits these methods still resumes on its own context, since its own await decides that. One limit remains: if a task is already complete when it is awaited, execution simply carries on where it is, and that costs no extra dispatch. Wrapping the parse in Task.Run would force it away every time, but it would add a queued work item to every call for little gain.

The second cost is the string. ReadAsStringAsync buffers the bytes and then decodes all of them into a second copy, which the parser walks through. I would rather decode from the buffered bytes in small pieces as the parser asks for them. Both methods need the same reading, so it belongs in one private generic helper that takes the content and returns the reply object, or null for an empty or "null" body. The existing null fallbacks then keep working unchanged.

Take a failed POST whose body is an HTML page of 40,000 ASCII characters. At present that becomes a string of about 80,000 bytes, and then the parser throws on the opening angle bracket. With the helper, the decoder works through a 256-byte buffer and only the first stretch of the page is decoded before the same exception is thrown. The catch block still turns it into a result with Success false and the parser's message. For an ordinary short reply the string was small anyway, so I keep the buffer small as well; the main gain there is the thread, not the memory.

Reading from a stream must not alter which failures are caught. If I parsed straight from a network stream, a connection lost halfway could surface as an IOException, which the filters do not list. Calling LoadIntoBufferAsync first keeps that case an HttpRequestException, as it is with ReadAsStringAsync, and costs nothing extra when the content is already buffered. It also means the synchronous parser never waits on the network. HttpContent hands out the same stream on repeated requests, so I rewind it and leave it open; a response object that is read twice, perhaps by a test double, still gives its body both times.

Character encoding is the other trap. ReadAsStringAsync respects the charset in the content type. The direct path therefore handles only a missing charset, with byte order mark detection on, and an explicit utf-8. Any other charset goes through ReadAsStringAsync and DeserializeObject as now, including whatever exception a bad charset name raises. Reimplementing that lookup for a rare case would risk differences without any benefit.

JsonConvert.DeserializeObject also rejects text after the JSON value, whereas a serializer from JsonSerializer.CreateDefault does not unless told to. A body of {"Success":true} followed by a stray x gives a failure result today. Without CheckAdditionalContent it would turn into a success, so the helper sets that property. CreateDefault still picks up any global JSON settings, just as DeserializeObject does.

The status rules stay where they are. A POST body of {"Success":true} with status 500 still ends with Success false, because the flag is combined with IsSuccessStatusCode after parsing. A lookup with a non-2xx status still returns Failed before its body is parsed. I leave the request JSON and the query parameters alone, as well as the constructor that the host registration and the tests rely on.

Tests should pin the results for an empty body, a "null" body, malformed JSON, trailing text, and a reply in a charset such as iso-8859-1 with an accented message. One more test should install a synchronization context that counts posts, use a client whose task completes later, and assert that the service itself posts nothing to it. The client's own awaits may still capture the context, so that remains to be checked separately.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using BorePlannerLite.Models;
 using Newtonsoft.Json;
@@ -35,11 +37,12 @@
             var json = JsonConvert.SerializeObject(new { firstName, lastName, email });
             try
             {
-                var response = await client.PostAsync(new Uri(configuration.OAUTH_CREATE_ACCOUNT), json);
-                var body = await response.Content.ReadAsStringAsync();
+                // Nothing below needs the caller's thread, so a UI caller is not made to parse the
+                // reply.
+                var response = await client.PostAsync(new Uri(configuration.OAUTH_CREATE_ACCOUNT), json).ConfigureAwait(false);
                 // An empty or "null" body deserialises to null; in that case a failed response is
                 // built that carries the HTTP reason phrase.
-                var result = JsonConvert.DeserializeObject<CreateAccountWebServiceResponse>(body)
+                var result = await ReadReply<CreateAccountWebServiceResponse>(response.Content).ConfigureAwait(false)
                     ?? new CreateAccountWebServiceResponse { Message = response.ReasonPhrase };
                 // Success stays true only when the body claims it and the status is 2xx; a body
                 // saying success with a 500 status becomes false, while DuplicateEmail and Message
@@ -53,19 +56,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a JSON reply from its buffered bytes, without first copying the whole body into a
+        /// string. Returns null for an empty or "null" body.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(HttpContent content) where T : class
+        {
+            // Replies are short; a longer body, such as an error page, is decoded in pieces.
+            const int bufferSize = 256;
+            var charset = content.Headers.ContentType?.CharSet;
+            if (charset != null && !charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                // Any other charset is left to ReadAsStringAsync, which looks up the encoding.
+                return JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+            // Buffering first means that a connection lost in mid-body is an HttpRequestException,
+            // which the callers catch, and that the parser never waits on the network.
+            await content.LoadIntoBufferAsync().ConfigureAwait(false);
+            var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            // The content hands out the same stream each time, so it is rewound and left open.
+            stream.Position = 0;
+            using (var text = new StreamReader(stream, Encoding.UTF8, charset == null, bufferSize, true))
+            using (var reader = new JsonTextReader(text))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // Text after the JSON value is an error, as in JsonConvert.DeserializeObject.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
         public async Task<EmailAccountAssociatedWebServiceResult> IsEmailAlreadyAssociated(string email)
         {
             // A null e-mail is sent as an empty value.
             var parameters = new Dictionary<string, string> { { "email", Uri.EscapeDataString(email ?? "") } };
             try
             {
-                var response = await client.GetAsync(configuration.OAUTH_CREATE_ACCOUNT, parameters);
+                var response = await client.GetAsync(configuration.OAUTH_CREATE_ACCOUNT, parameters).ConfigureAwait(false);
                 // A non-2xx status sets Failed, so Associated is not read from the body.
                 if (!response.IsSuccessStatusCode)
                 {
                     return new EmailAccountAssociatedWebServiceResult { Failed = true };
                 }
-                var result = JsonConvert.DeserializeObject<EmailAccountAssociatedWebServiceResult>(await response.Content.ReadAsStringAsync());
+                var result = await ReadReply<EmailAccountAssociatedWebServiceResult>(response.Content).ConfigureAwait(false);
                 return result ?? new EmailAccountAssociatedWebServiceResult { Failed = true };
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is JsonException)
